The Mann-Kendall report and the panel beside its trend plot each decide for themselves when a sample is small enough for the tabulated p-value. That cutoff is written four times, in two different forms, and only a comment asks that they agree. The significance rule is spelled out separately for each sample size and each direction, the verdict sentences are repeated per direction, and S is computed twice in a row. Each of these should be stated once, so that report and panel cannot drift apart. Every printed figure, label, message and verdict must stay exactly as it is today.

The boundary between a small and a large sample is the central fact of this test, and the present code states it four times. The critical value is chosen under n < 23, the printed label under n < 23, the verdict under n > 22, and the panel label under n < 23 again. For integers these conditions agree, so nothing is wrong in today's output. The weakness is that the agreement rests on discipline: the header comment says that the panel's labels and its n = 23 boundary must match the printed report, which is a request to the next reader and not something the code guarantees.

The consequence of a slip would be unpleasant, because Crit_Val changes meaning at that boundary. Below it the variable holds a tabulated p-value, and from 23 on it holds a signed critical value. If somebody moved the limit in three places and forgot the fourth, the panel could label a critical value as a p-value, or the verdict could compare alpha with a number on a different scale. Neither mistake raises an error; the report simply reads wrongly.

So I want one method that answers whether a sample of size n uses the table, and I want everything else to ask it. I prefer a small predicate to a bare constant, since a constant still leaves each place to choose its own comparison operator, and the existing mix of n < 23 and n > 22 shows how that choice wanders. I also leave the panel method's parameter list alone. It already receives n, so it can ask the same question without a further argument.

The critical value itself moves into a helper that takes n, S and the confidence coefficient. For a small sample it returns the table lookup with S cast to int, as now. For a large one it returns NaN when S is 0 and otherwise the large-sample value multiplied by the sign of S. The present code has a branch that negates the call for a negative S and another that uses it unchanged for a positive S; multiplying by minus one or one gives the same double, so the two branches are really one.

The verdict is where most of the repetition sits. There are two blocks of three branches each, and inside a block the first two branches mirror each other in the sign of S. I reduce this to two questions: which direction S points to, and whether the result is significant. The verdict is the direction if it is significant and 0 if it is not. For a small sample, significance means that 1 − ConfCoef is at least the tabulated p-value, and that condition is already identical in both directions today.

For a large sample the two directions mirror each other: z has to be above Crit_Val when S is positive and below it when S is negative. Multiplying both sides by the direction turns this into a single strict comparison. Take n = 30 and S = -85, and suppose the critical value is 1.645 and z is -2.1. The present lines set Crit_Val to -1.645, find that -2.1 is less than that, and give -1. The new rule compares 2.1 with 1.645, finds it greater, and returns the direction, which is -1 as well.

The small-sample side works out the same way. With n = 20, a positive S, ConfCoef of 0.95 and a tabulated p-value of 0.03, the present code sees that 0.05 is at least 0.03 and sets Trend to 1. The new rule finds the result significant by the same comparison and returns the direction, 1. With a tabulated value of 0.08 neither version finds a trend, and both give 0.

S equal to 0 needs care, because the direction is then 0 too. In a small sample the alpha comparison might hold, but the result is still the direction, so the verdict is 0, which matches the present requirement that S be strictly above or below zero. In a large sample Crit_Val is NaN, any comparison with NaN is false, and the verdict is again 0. The strictness at equality is kept on both sides: z exactly equal to the critical value is no trend, while alpha exactly equal to the tabulated p-value is one.

The labels cannot simply be merged into one string. The report prints "Critical Value (" followed by the alpha text, while the panel says "Appx. Critical Value (" in the same position. That may well be a deliberate difference, and in any case it is visible text that I have no reason to alter here. The label helper therefore takes the large-sample name from its caller and decides only whether that name or "Tabulated p-value" applies. Both places keep their own wording and share the decision.

The verdict sentences have a similar shape. The two blue report messages differ only in "a decreasing" against "an increasing", and the two significant panel messages differ in the same words. The line breaks are not the same, though: the report breaks before "trend" and the panel breaks after "at the". So I share only the short phrase with its article and leave each surface to place its own breaks. The insufficient-evidence texts differ between report and panel, and each occurs once, so I leave them alone, including the leading space in the second red line.

The repeated computation of S is a plain leftover. Two identical statements assign the same variable and the same tie vector from the same inputs, and only the second result is ever used. One call is enough provided that calc_S_Value does not alter ValueGoodVec. That is probably so, since S depends on the order of the values and a call that rearranged them would spoil the second result, but it is worth a quick check in that method before I rely on it.

I could go further and gather S, its deviation, z, the critical value and the verdict into a result object that is handed to both the report and the panel. That would shorten the long argument list, but it would also rewrite the panel's signature and more of the calling code without removing any further decision. The helpers stay private instance methods like the existing ones in these lines. Formatter is a partial class spread over several files, so their names have to be unique across it; that is why they all carry Mann_Kendall in full, and the build will show at once if one collides.

The tests I would want sit on either side of the boundary. At n = 22 the report and the panel should both say "Tabulated p-value"; at n = 23 they should show "Critical Value (" and "Appx. Critical Value (" with the alpha text. For each size, a rising series, a falling one and one with S = 0 should pin the verdict and the exact messages. A large sample with S = 0 deserves its own case, since it is the only one of these where Crit_Val is set to NaN.

Two comments have to move with the logic. The header's demand that the boundary must match becomes a statement that both outputs take it from the shared helpers, and the explanations of what Crit_Val means at each size now belong beside the code that produces and judges it. The approximate p-value keeps its NaN starting value and its own calculation, because its two tails use genuinely different expressions and folding them together would gain nothing.

@@ -5,7 +5,9 @@
  * then derives S, its standard deviation, its standardized value z, a critical value and an
  * approximate p-value, and reduces them to a verdict of -1, 0 or 1.
  * get_AnalysisStudy_Vector_For_Mann_Kendall_Graphic repeats those figures and the verdict in the
- * panel beside the plot, so its labels and its n = 23 boundary must match the printed report.
+ * panel beside the plot. The n = 23 boundary, the verdict rule and the wording for a trend's
+ * direction live in the Mann_Kendall helpers at the end of this file, which the report and the
+ * panel share.
  */
 using System;
 using System.Windows.Forms;
@@ -137,28 +139,15 @@
 				return;
 			}
 
-			long MK_S_Value;
 			int[] Tie_vec = null;
-			int Trend = 0;
-
-			MK_S_Value = MannKendall.calc_S_Value(n, ValueGoodVec, out Tie_vec);
-			MK_S_Value = MannKendall.calc_S_Value(n, ValueGoodVec, out Tie_vec);
+			long MK_S_Value = MannKendall.calc_S_Value(n, ValueGoodVec, out Tie_vec);
 
 			double SD_MK = MannKendall.calc_SD_of_S(n, Tie_vec);
 			double std_SD_MK = MannKendall.calc_Standardized_S_Value(MK_S_Value, SD_MK);
 
-			double Crit_Val = double.NaN;
+			// Crit_Val is a tabulated p-value or a signed critical value, depending on n.
+			double Crit_Val = get_Mann_Kendall_Crit_Val(n, MK_S_Value, ConfCoef);
 			double Approx_PValue = double.NaN;
-
-			// Below 23 values, Crit_Val holds a tabulated p-value looked up by n and S, with S
-			// cast to int. From 23 values on, it is a large-sample critical value whose sign
-			// follows S, and S = 0 leaves it NaN.
-			if (n < 23)
-				Crit_Val = MannKendall.Mann_Kendall_Value(n, (int)MK_S_Value);
-			else if (MK_S_Value < 0)
-				Crit_Val = -MannKendall.MK_Large_Sample_Critical_Value(ConfCoef);
-			else if (MK_S_Value > 0)
-				Crit_Val = MannKendall.MK_Large_Sample_Critical_Value(ConfCoef);
 
 			// The approximate p-value is the tail that S points to: Normal_CDF(z) when S < 0 and 1
 			// − Normal_CDF(z) when S > 0. It stays NaN when S = 0.
@@ -172,39 +161,13 @@
 
 			outF.PrintTwoColumnLine(aList, "M-K Test Value (S)", SForm.get_String(Fp_Flag, MK_S_Value));
 
-			if (n < 23)
-				outF.PrintTwoColumnLine(aList, "Tabulated p-value", SForm.get_String(Fp_Flag, Crit_Val));
-			else
-				outF.PrintTwoColumnLine(aList, "Critical Value (" + AlphaStr + ")", SForm.get_String(Fp_Flag, Crit_Val));
+			outF.PrintTwoColumnLine(aList, get_Mann_Kendall_Crit_Val_Name(n, "Critical Value", AlphaStr), SForm.get_String(Fp_Flag, Crit_Val));
 
 			outF.PrintTwoColumnLine(aList, "Standard Deviation of S", SForm.get_String(Fp_Flag, SD_MK));
 			outF.PrintTwoColumnLine(aList, "Standardized Value of S", SForm.get_String(Fp_Flag, std_SD_MK));
 			outF.PrintTwoColumnLine(aList, "Approximate p-value", SForm.get_String(Fp_Flag, Approx_PValue));
 
-			// Large samples compare z with the signed critical value, so a decreasing trend needs
-			// z below a negative Crit_Val. For example, Crit_Val = 1.645 and z = 2.1 with S > 0
-			// gives Trend = 1.
-			if (n > 22)
-			{
-				if (MK_S_Value > 0 && std_SD_MK > Crit_Val)
-					Trend = 1;
-				else if (MK_S_Value < 0 && std_SD_MK < Crit_Val)
-					Trend = -1;
-				else
-					Trend = 0;
-			}
-			else
-			{
-				// Small samples compare the tabulated p-value with alpha. With ConfCoef 0.95 and
-				// Crit_Val 0.03, 0.05 ≥ 0.03 marks a trend whose sign follows S, and S = 0 always
-				// yields 0.
-				if (MK_S_Value > 0 && 1 - ConfCoef >= Crit_Val)
-					Trend = 1;
-				else if (MK_S_Value < 0 && 1 - ConfCoef >= Crit_Val)
-					Trend = -1;
-				else
-					Trend = 0;
-			}
+			int Trend = get_Mann_Kendall_Trend(n, MK_S_Value, std_SD_MK, Crit_Val, ConfCoef);
 			outF.PrintBlankLine(5);
 
 			if (Trend == 0)
@@ -212,14 +175,9 @@
 				outF.PrintMessageLine(5, FontStyle.Bold, Color.Red, 'l', "Insufficient evidence to identify a significant");
 				outF.PrintMessageLine(5, FontStyle.Bold, Color.Red, 'l', " trend at the specified level of significance.");
 			}
-			else if (Trend < 0)
-			{
-				outF.PrintMessageLine(5, FontStyle.Bold, Color.Blue, 'l', "Statistically significant evidence of a decreasing");
-				outF.PrintMessageLine(5, FontStyle.Bold, Color.Blue, 'l', "trend at the specified level of significance.");
-			}
-			else
-			{
-				outF.PrintMessageLine(5, FontStyle.Bold, Color.Blue, 'l', "Statistically significant evidence of an increasing");
+			else
+			{
+				outF.PrintMessageLine(5, FontStyle.Bold, Color.Blue, 'l', "Statistically significant evidence of " + get_Mann_Kendall_Trend_Phrase(Trend));
 				outF.PrintMessageLine(5, FontStyle.Bold, Color.Blue, 'l', "trend at the specified level of significance.");
 			}
 
@@ -307,12 +265,8 @@
 			if (Test_Val > int.MinValue && Test_Val < int.MaxValue)
 				AS.AddNameInteger("M-K Test Value (S)", (int)Test_Val);
 
-			// The label switches at the same n = 23 boundary as the report, so Crit_Val reads as a
-			// p-value for small samples and as a critical value otherwise.
-			if (n < 23)
-				AS.AddNameValue("Tabulated p-value", Crit_Val);
-			else
-				AS.AddNameValue("Appx. Critical Value (" + AlphaStr + ")", Crit_Val);
+			// The report takes its label from the same helper; only the large-sample name differs.
+			AS.AddNameValue(get_Mann_Kendall_Crit_Val_Name(n, "Appx. Critical Value", AlphaStr), Crit_Val);
 
 			AS.AddNameValue("Approximate p-value", app_p);
 
@@ -340,20 +294,75 @@
 				AS.AddMessage("of a significant trend at the");
 				AS.AddMessage("specified level of significance.");
 			}
-			else if (Test < 0)
+			else
 			{
 				AS.AddMessage("Statistically significant evidence");
-				AS.AddMessage("of a decreasing trend at the");
+				AS.AddMessage("of " + get_Mann_Kendall_Trend_Phrase(Test) + " trend at the");
 				AS.AddMessage("specified level of significance.");
 			}
-			else
-			{
-				AS.AddMessage("Statistically significant evidence");
-				AS.AddMessage("of an increasing trend at the");
-				AS.AddMessage("specified level of significance.");
-			}
 
 			return AS;
+		}
+
+		/// <summary>
+		/// Samples of fewer than 23 values are judged by a tabulated p-value, all others by a
+		/// large-sample critical value. This is the only place that states the boundary.
+		/// </summary>
+		private bool Mann_Kendall_Uses_Table(int n)
+		{
+			return n < 23;
+		}
+
+		/// <summary>
+		/// Small samples get the tabulated p-value looked up by n and S, with S cast to int. Large
+		/// samples get a critical value whose sign follows S, or NaN when S = 0.
+		/// </summary>
+		private double get_Mann_Kendall_Crit_Val(int n, long S_Value, double ConfCoef)
+		{
+			if (Mann_Kendall_Uses_Table(n))
+				return MannKendall.Mann_Kendall_Value(n, (int)S_Value);
+
+			if (S_Value == 0)
+				return double.NaN;
+
+			return Math.Sign(S_Value) * MannKendall.MK_Large_Sample_Critical_Value(ConfCoef);
+		}
+
+		/// <summary>
+		/// Label that fits the value from get_Mann_Kendall_Crit_Val; LargeSampleName is used only
+		/// when that value is a critical value.
+		/// </summary>
+		private string get_Mann_Kendall_Crit_Val_Name(int n, string LargeSampleName, string AlphaStr)
+		{
+			return Mann_Kendall_Uses_Table(n) ? "Tabulated p-value" : LargeSampleName + " (" + AlphaStr + ")";
+		}
+
+		/// <summary>
+		/// Verdict of the test: the sign of S when the result is significant, otherwise 0. S = 0
+		/// always yields 0.
+		/// </summary>
+		private int get_Mann_Kendall_Trend(int n, long S_Value, double std_S_Value, double Crit_Val, double ConfCoef)
+		{
+			int Direction = Math.Sign(S_Value);
+			bool Significant;
+
+			// Small samples compare the tabulated p-value with alpha. Large samples compare z with
+			// the signed critical value; multiplying both by Direction lets one comparison serve a
+			// decreasing trend (z = -2.1 against -1.645) and an increasing one (2.1 against 1.645).
+			if (Mann_Kendall_Uses_Table(n))
+				Significant = 1 - ConfCoef >= Crit_Val;
+			else
+				Significant = Direction * std_S_Value > Direction * Crit_Val;
+
+			return Significant ? Direction : 0;
+		}
+
+		/// <summary>
+		/// Wording for the direction of a significant trend; not meant for a verdict of 0.
+		/// </summary>
+		private string get_Mann_Kendall_Trend_Phrase(int Trend)
+		{
+			return Trend < 0 ? "a decreasing" : "an increasing";
 		}
 	}
 }
